The Version entry on the settings page offers its title and its value only as two separate strings. A screen reader needs the entry as one phrase. Please provide a single bindable text for it that still reads cleanly if either part is blank.

As the header comment says, Version pairs its command with a Title and a Value instead of a description. Both are plain get-only strings, and the entry has no member that holds them together. A view that wants one accessible name for the row has to join them itself or let a screen reader stop at each label, where a bare number says little. With VersionTitle "Version" and VersionValue "2.4.1", the page model offers just those two strings today; the new VersionAccessibleText gives "Version 2.4.1".

I compute the text on read rather than adding another get-only property filled by the constructor. The constructor already takes several services, and this value needs none of them: it follows entirely from two strings the class holds. Since those are fixed once construction ends, the result cannot go stale and needs no change notification. A multi-binding or a format string in the view would also work, but it would put the joining rule in markup, where it is harder to test.

The edge case is a blank part. Plain interpolation would turn "Version" and an empty value into "Version " with a trailing space, and a missing title into a leading one. Filtering out blank parts before joining gives "Version" and "2.4.1" respectively, and an empty string if both are blank. I use a space as separator because it adds no wording that would need translation.

The header comment claims that every member is set once during construction, which stops being true, so it has to name the exception. The new member goes ahead of VersionCommand to keep the alphabetical order. VersionTitle and VersionCommand keep their declarations, so existing bindings to them are unaffected. The page still has to bind its accessible name to the new text, which is a separate step in the view. A test should pin down the joined phrase and the result with each part blank.

@@ -2,8 +2,9 @@
  * Declares the bindable members of the settings page, in alphabetical order except for the last
  * one. Most entries are a RelayCommand plus a Title and a Description string. BugReportSendMode,
  * DiagnosticsAnonymous and SaveToGalery have text only, and Version pairs its command with a Title
- * and a Value. Three group titles head the sections. All members are get-only, so each is set once
- * during construction.
+ * and a Value, which are also joined into one text for screen readers. Three group titles head the
+ * sections. All members are get-only and set once during construction, except for
+ * VersionAccessibleText, which is computed from VersionTitle and VersionValue.
  */
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
 using System;
@@ -113,6 +114,20 @@
 
         public string TransferTitle { get; }
 
+        /// <summary>
+        /// The Version entry as one phrase for screen readers: VersionTitle followed by
+        /// VersionValue. A blank part is left out together with its space. Both parts are fixed
+        /// after construction, so this text needs no change notification.
+        /// </summary>
+        public string VersionAccessibleText
+        {
+            get
+            {
+                var parts = new[] { this.VersionTitle, this.VersionValue };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         public RelayCommand VersionCommand { get; }
 
         public string VersionTitle { get; }
